The runtime class builder cannot cope with column lists that repeat a name. Two columns with the same FieldName produce two properties with the same name, and building the type then probably fails. JSON sources do sometimes repeat a column name, and today the only protection is a comment asking callers to keep names unique.

Repeated names should be accepted. The first occurrence keeps its name. Each later repeat gets a numeric suffix such as "_2" or "_3". No suffixed name may take a name that another column in the same list really has. Lists without repeats must give exactly the same properties as now.

CompileResultType walks the incoming fields and calls CreateProperty once per field with field.FieldName as the property name. CreateProperty defines a private backing field "_" + name, a property with that name, and the methods "get_" + name and "set_" + name. Nothing tracks which names are already used. The comment above the loop says it plainly: two fields with the same FieldName would define the same property twice, so names must be unique.

The builder does not check for duplicates before defining members. A repeated name therefore gives two fields "_Amount" and two get_Amount/set_Amount pairs with identical signatures. Most likely tb.CreateType rejects such a type when it loads it. At best it would produce a type with two identically named properties, which TypeDescriptor.GetProperties cannot tell apart. The known caller passes columnFields straight in and reads the properties back through TypeDescriptor. Column lists built from arbitrary JSON are the kind of input where a repeated header can appear.

The outcome I want: every field still becomes exactly one property, in the same order, and each property gets a distinct name. Renaming is more useful than throwing a clearer error, because the caller wants one property per column. An error would still leave it unable to build anything.

The naive approach keeps a set of used names and appends "_2", "_3" and so on until the set accepts the name. That breaks on lists that already contain a suffixed name. Take "Amount", "Amount", "Amount_2". The first field gets "Amount". The repeat would take "Amount_2". The real third column, named "Amount_2", would then be pushed to "Amount_2_2". A column whose name was never duplicated would lose its own name because of another column's repeat, and nobody would expect that.

So I reserve every original FieldName before handing out any names. Generated candidates skip anything reserved, while an original name is always handed out the first time it appears. For "Amount", "Amount", "Amount_2" the reserved set is {Amount, Amount_2}. The first field gets "Amount". The second tries "Amount_2", finds it reserved, and takes "Amount_3". The third claims its own "Amount_2". The order also matters the other way round. For "Amount_2", "Amount", "Amount" the results are "Amount_2", "Amount", "Amount_3". Under the present lines both lists define some name twice and the build probably fails.

The logic goes into a small private helper, GetUniquePropertyName. It takes the field name, the reserved set and the used set. It first tries to add the plain name to the used set. If that fails, it loops over suffixes starting at 2. The loop condition checks the reserved set before calling Add, so a reserved candidate is never recorded as used. Both sets use StringComparer.Ordinal. Two properties differing only in case are legal and TypeDescriptor keeps them apart, so "amount" and "Amount" stay as they are today. The separator and the first suffix become named constants at the top of the class, so the naming rule is stated in one place.

Null and empty names are not part of this task. A first null FieldName passes through unchanged to CreateProperty and fails there as it does now. HashSet tolerates a null entry, so recording it does not throw earlier. An empty name is also passed through as before. Lists without repeats never enter the suffix loop, so every property, backing field and accessor name is identical to today. The caller gets the same PropertyDescriptorCollection it gets now for all inputs that currently work.

Other comments become wrong and need correcting. The class summary should say that repeated names are suffixed. The loop comment about names having to be unique is now false. The backing-field comment in CreateProperty should note that the backing field follows the final, possibly suffixed, name. For example "Amount_3" is backed by "_Amount_3". That name cannot clash with another backing field, because the property names are now distinct and the underscore prefix is applied uniformly.

There is one consequence for the caller. Properties such as "Amount_3" now reach it through TypeDescriptor, where before the build would probably have failed. If the caller matches properties back to columns by name rather than by position, it probably still has to be checked that it handles the suffixed names. Positional order is unaffected, since the loop still defines properties in list order.

A test should build types from several lists. A list with no repeats should give property names equal to the FieldNames. "Amount", "Amount", "Amount" should give "Amount", "Amount_2", "Amount_3". "Amount", "Amount", "Amount_2" should give "Amount", "Amount_3", "Amount_2". A case pair "amount", "Amount" should stay unchanged. The test should also check that each property has the field's FieldType and round-trips a value through its setter and getter.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Builds a class at run time from a list of column descriptions and returns a new, empty
     /// instance of it. Each call defines a fresh dynamic assembly, so types are never reused
-    /// between calls.
+    /// between calls. Columns that repeat a name are kept: every repeat after the first gets a
+    /// numeric suffix so that each property name is unique.
     /// </summary>
     internal static class ClassTypeBuilder
     {
+        // A repeated field name becomes "Name_2", "Name_3" and so on, skipping any suffixed name
+        // that another field in the same list already carries.
+        private const string DuplicateSeparator = "_";
+        private const int DuplicateSuffixStart = 2;
+
         public static object CreateNewObject(IList<ColumnField> fields)
         {
             return Activator.CreateInstance(CompileResultType(fields));
@@ -29,14 +35,48 @@
                 | System.Reflection.MethodAttributes.SpecialName
                 | System.Reflection.MethodAttributes.RTSpecialName);
 
-            // Each field becomes a public read/write property. Two fields with the same FieldName
-            // would define the same property twice, so names must be unique.
+            // Each field becomes a public read/write property. Every original FieldName is
+            // reserved up front, so a suffix given to a repeated name never takes the name of
+            // another field in the list.
+            var reservedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var field in fields)
             {
-                CreateProperty(tb, field.FieldName, field.FieldType);
+                reservedNames.Add(field.FieldName);
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                string propertyName = GetUniquePropertyName(field.FieldName, reservedNames, usedNames);
+                CreateProperty(tb, propertyName, field.FieldType);
             }
 
             return tb.CreateType();
+        }
+
+        /// <summary>
+        /// Returns the property name to use for <paramref name="fieldName"/> and records it as used.
+        /// The first field with a given name keeps it; later fields with the same name get the
+        /// first free suffix from <see cref="DuplicateSuffixStart"/> upwards that is neither used
+        /// nor reserved by another field's own name.
+        /// </summary>
+        private static string GetUniquePropertyName(string fieldName, HashSet<string> reservedNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fieldName))
+            {
+                return fieldName;
+            }
+
+            int suffix = DuplicateSuffixStart;
+            string candidate;
+            do
+            {
+                candidate = fieldName + DuplicateSeparator + suffix;
+                suffix++;
+            }
+            while (reservedNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return candidate;
         }
 
         private static TypeBuilder GetTypeBuilder()
@@ -62,7 +102,8 @@
         private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
         {
             // The backing field is the property name with a leading underscore, for example
-            // "Amount" backed by "_Amount".
+            // "Amount" backed by "_Amount". A suffixed repeat such as "Amount_3" is backed by
+            // "_Amount_3".
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
 
             PropertyBuilder propertyBuilder = tb.DefineProperty(propertyName, System.Reflection.PropertyAttributes.HasDefault, propertyType, null);
